A forward start at-the-money option can be built with times that make no sense: a NaN start time or maturity, an infinite maturity, or a negative start time all pass. The contract can then yield a meaningless price instead of an error. Construction should reject any NaN, infinite or negative time with InvalidParametersException. The message should name the offending parameter and take precedence over the start-after-maturity message.

The constructor of ForwardStartAtTheMoneyOption stores maturity in expiry and then makes one comparison on the times: it throws when startTime is greater than maturity. That catches a wrong order but says nothing about whether either value is usable. Any ordering comparison with NaN is false, so a NaN in either argument slips past. A negative start time passes whenever maturity is not smaller still, and an infinite maturity is never smaller than anything. The bad value then sits in the contract and probably shows up much later, as a NaN price or a lookup at a time the simulated path does not cover.

Two calls show the gap. With startTime NaN and maturity 1.0, the test NaN > 1.0 is false and the time check lets the option through. With startTime -0.5 and maturity 1.0, the test is false again and the result is the same. Under the new lines the first throws InvalidParametersException with "Parameter startTime is not a number; startTime = NaN", and the second with "Parameter startTime cannot be negative; startTime = -0.5".

I could invert the existing comparison so that NaN falls into the same branch, but its text speaks of a start time greater than maturity, which is misleading for NaN, and it would still miss negative and infinite values. Each time therefore gets its own check, and since the rules are identical for both, they live in one small private static method, requireValidTime, that receives the parameter name and the value. The exception type is the one the constructor already throws for a bad ordering, so code that handles invalid parameters needs no new handling.

I run the checks before the ordering test, so that by then both values are finite and non-negative and the comparison means what it says. The consequence is that some inputs that already fail now fail with another text: startTime 0.0 with maturity -1.0 is reported as a negative maturity rather than as a start after maturity. The exception type stays the same, and the new text points at the actual culprit. Maturity is checked first, so when both are bad the message is about maturity. A start time of zero stays legal, as does negative zero, because neither is less than 0.0D. Equal start and maturity still pass the ordering test. I take time zero to be the valuation moment, which probably holds for the other contracts too; a start before it would need a past price that this constructor has no argument for.

A test should pin down NaN, positive infinity and a negative value for each of the two times, checking the exception type and that the message names the right parameter. It should also confirm that startTime 0.0 with maturity 1.0 and equal times still construct, and that startTime 2.0 with maturity 1.0 still gives the existing ordering message.

@@ -33,6 +33,9 @@
 					this.underlyingContract = (BlackScholes.BlackScholesImplementation.GeneralContract) null;
 					this.underlyingPricer = (BlackScholes.BlackScholesImplementation.Pricer) null;
 					this.expiry = (double) maturity;
+					// comparisons with NaN are always false, so each time is checked on its own before the two are compared
+					BlackScholes.BlackScholesImplementation.ForwardStartAtTheMoneyOption.requireValidTime("maturity", maturity);
+					BlackScholes.BlackScholesImplementation.ForwardStartAtTheMoneyOption.requireValidTime("startTime", startTime);
 					if ((double) startTime > (double) maturity)
 					{
 						System.String message = new java.lang.StringBuffer().append("A forward start option cannot have a start time greater than its matu" +
@@ -48,6 +51,28 @@
 					}
 					this.amount = (double) amount;
 					this.isAmerican = americanFlag != 0;
+				}
+				// Rejects times that are NaN, infinite or negative; zero is allowed.
+				private static void requireValidTime(System.String name, double time)
+				{
+					System.String problem = (System.String) null;
+					if (System.Double.IsNaN(time))
+					{
+						problem = " is not a number";
+					}
+					else if (System.Double.IsInfinity(time))
+					{
+						problem = " must be finite";
+					}
+					else if (time < 0.0D)
+					{
+						problem = " cannot be negative";
+					}
+					if (problem != null)
+					{
+						System.String message = new java.lang.StringBuffer().append("Parameter ").append(name).append(problem).append("; ").append(name).append(" = ").append((double) time).toString();
+						throw new BlackScholes.BlackScholesImplementation.InvalidParametersException(message);
+					}
 				}
 				public override double getExpiry()
 				{
